A brief lock on a rotated file costs more than it should. ActionFactory gives each numbered status one read, so a single exception sends it to the next file and the caller can end up with different content. ToolbarDictionary can repeat a write, but its attempts run back to back and usually hit the same lock. Both operations should be able to try a path several times, with a growing but limited wait in between, and callers should be able to say which exceptions are not worth repeating. Anyone who configures nothing must keep today's behaviour.

The two operations treat a failed attempt very differently. In JoinGroup, the reader is called once per status, and any exception publishes FailedRead and continues with the next status. In EnableSymbol, the loop runs up to CloseNetwork times, but nothing separates one call of the writer from the next. A scanner or backup tool that holds a file for a fraction of a second can therefore defeat both.

The read side is the more harmful of the two. Take statuses numbered 7 and 5, where the file for 7 is locked for 50 ms. Today the reader throws once for 7, FailedRead is published, and JoinGroup returns the content of 5 with sequenceNumber 5. From the return value alone, the caller sees a successful read. ExtractNetwork hands its caller the result of JoinGroup directly, so a momentary lock probably turns into stale data further up.

The write side already has the attempt count but no time between attempts. With CloseNetwork at 3 and a path that cannot be written for 150 ms, a writer that fails quickly is called three times within a few milliseconds, publishes FailedWrite three times and makes EnableSymbol return false. Raising the count only burns more attempts inside the same short window. What is missing is time, not attempts.

Both classes derive from OptionsSet, so that is where the shared settings belong. I move managerInitialized, the attempts field and CloseNetwork there from ToolbarDictionary. Source code that uses ToolbarDictionary<T>.CloseNetwork or the constant still compiles, because inherited members are found through the derived type. ActionFactory gains CloseNetwork by the same move, and its default of 1 means one read per status, as now.

The waiting rule goes into a small immutable class, RetrySchedule, rather than into several loose properties on OptionsSet. The initial delay and the longest delay only make sense together, and a constructor can reject a negative delay or a limit below the starting value once, before any file is touched. It also rejects a limit above Int32.MaxValue milliseconds, which Thread.Sleep would refuse later, in the middle of an operation. Because the object never changes, one schedule can serve a writer and its validator.

The wait doubles after each failure and stops at the longest delay. With 100 ms and a limit of 350 ms, the waits are 100, 200, 350 and 350 ms. A fixed delay would be simpler, but it forces a choice between being slow for very short locks and giving up too early on longer ones. The doubling compares against half the limit before it multiplies, so the tick count cannot overflow however many attempts are configured. A zero initial delay returns at once instead of looping over zeros.

With that schedule and CloseNetwork at 3, the earlier examples change. The read of 7 fails, waits 100 ms, succeeds on the second attempt and returns sequenceNumber 7, with one FailedRead followed by SuccessfulRead. The write runs at roughly 0, 100 and 300 ms if the writer itself takes negligible time, so the third attempt falls after the 150 ms lock and EnableSymbol returns true after two FailedWrite events.

Not every exception deserves a wait. The reader is an arbitrary delegate and probably parses as well as opens, and a corrupt file will be just as corrupt 300 ms later. The schedule therefore accepts an optional predicate over the exception. When the predicate returns false, the operation stops repeating that path: JoinGroup goes to the next status immediately and EnableSymbol returns false. I do not hard-code a list of exception types, because only the caller knows what its delegate throws. Without a predicate every exception is repeated, which matches how the write loop treats exceptions now.

A writer that returns false gives no exception to judge, so the predicate does not apply and the next attempt goes ahead after the wait. A reader that returns null stays a success, as the comment on JoinGroup already says. Turning null into a failure would change what existing callers get, and that is a separate decision.

The decision to go on sits in one protected method, PrepareRetry, which both loops call after publishing the failure. It first checks whether the attempt just made was the last one, so no time is lost sleeping before a result that is already settled. It then asks the schedule about the exception and sleeps only if the delay is above zero. The wait is written to the trace at Verbose level, since an unexplained gap in a log is hard to interpret.

Each failed read attempt publishes its own FailedRead, and each attempt logs the "attempting read" line again. This mirrors the write loop, where every failed attempt publishes FailedWrite. Publishing once per status would hide how often a path had to be repeated. Consumers that count events will see more of them, but only after someone raises CloseNetwork on a reader.

CloseNetwork can now be 0 on a reader too. No status is read in that case, and JoinGroup ends with default(T) and number 0, just as when every status fails. That is the counterpart of EnableSymbol returning false without calling the writer, so I describe both cases in the comment on the attempts field instead of adding a special rule.

Waiting also makes one existing limit more visible. EnableSymbol looks at the path only before the first attempt, and a longer gap gives another process more time to create the file. Checking again before each attempt is not a clean answer, because a failed writer may itself have left a partial file, and that would then block every repeat. I keep the single check and make the comment say exactly what it guarantees. The wait also blocks the calling thread, so the longest possible delay is something the caller chooses deliberately, and for reads it applies to each status separately.

Tests should first pin the defaults: one reader call per status, and no delay between write attempts. The delay sequence can be checked on RetrySchedule directly, including the limit and a zero start, without sleeping. For JoinGroup, a reader that throws once for 7 should yield 7 with CloseNetwork 2 and 5 with CloseNetwork 1, and a predicate that rejects the exception should yield 5 in both cases. For EnableSymbol, a rejected exception should lead to exactly one writer call and one FailedWrite, while a writer that returns false should still use every attempt.

@@ -2,8 +2,9 @@
  * Supports a rotated-file scheme keyed by unsigned sequence numbers: an AddinScope supplies the
  * numbers and maps each one to a path, and the PageLayout extensions sort numbers and
  * ActivatorConverter statuses into the orders used for reading. ActionFactory reads through
- * statuses in turn, and ToolbarDictionary writes to a path that must not exist yet, retrying on
- * failure. Both log through the optional TraceSource held by OptionsSet and publish events stamped
+ * statuses in turn, and ToolbarDictionary writes to a path that must not exist yet. Both can repeat
+ * a failed attempt on the same path, up to the CloseNetwork count and with the waits given by a
+ * RetrySchedule. Both log through the optional TraceSource held by OptionsSet and publish events stamped
  * with numbers drawn from a shared ProjectLoader. The last three classes test a value against a
  * range, clamp it into the range, or wrap it into the range. Defining TRACE keeps the
  * TraceSource.TraceEvent calls compiled in.
@@ -17,6 +18,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
 
     public static class PageLayout
     {
@@ -124,8 +126,76 @@
         String AddinScope.ConnectStream(UInt64 sequenceNumber)
         { throw new NotSupportedException(); }
     }
+
+    /// <summary>
+    /// Says how long an operation waits after a failed attempt and which exceptions deserve another
+    /// attempt on the same path. The wait starts at the initial delay, doubles after each further
+    /// failure and never exceeds the longest delay. Example: an initial delay of 100 ms and a
+    /// longest delay of 350 ms give waits of 100, 200, 350 and 350 ms. Instances are immutable and
+    /// can be shared between operations.
+    /// </summary>
+    public sealed class RetrySchedule
+    {
+        /// <summary>
+        /// Repeats after every exception and never waits.
+        /// </summary>
+        public static readonly RetrySchedule Immediate = new RetrySchedule(TimeSpan.Zero, TimeSpan.Zero);
+
+        readonly TimeSpan initialDelay;
+        readonly TimeSpan longestDelay;
+        readonly Func<Exception, Boolean> isTransient;
+
+        /// <summary>
+        /// isTransient returns false for exceptions that another attempt cannot cure. When it is
+        /// null, every exception counts as transient.
+        /// </summary>
+        public RetrySchedule(TimeSpan initialDelay, TimeSpan longestDelay, Func<Exception, Boolean> isTransient = null)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            { throw new ArgumentOutOfRangeException("initialDelay"); }
+
+            // Thread.Sleep accepts at most Int32.MaxValue milliseconds.
+            if (longestDelay < initialDelay || longestDelay.TotalMilliseconds > Int32.MaxValue)
+            { throw new ArgumentOutOfRangeException("longestDelay"); }
+
+            this.initialDelay = initialDelay;
+            this.longestDelay = longestDelay;
+            this.isTransient = isTransient;
+        }
+
+        /// <summary>
+        /// Returns the wait that follows the given failed attempt, where the first attempt is 1.
+        /// </summary>
+        public TimeSpan DelayAfter(Int32 attempt)
+        {
+            if (initialDelay == TimeSpan.Zero) { return TimeSpan.Zero; }
+            var limit = longestDelay.Ticks;
+            var ticks = initialDelay.Ticks;
+            for (var n = 1; n < attempt && ticks < limit; n++)
+            {
+                // Comparing with half the limit first keeps the doubling from overflowing.
+                ticks = (ticks > limit / 2) ? limit : ticks * 2;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        public Boolean IsTransient(Exception failure)
+        { return (isTransient == null) || isTransient(failure); }
+    }
+
     public abstract class OptionsSet : ConditionResolver
     {
+        public const UInt32 managerInitialized = 1u;
+
+        /// <summary>
+        /// The attempt count per path defaults to 1. If CloseNetwork is set to 0, no attempt is
+        /// made: EnableSymbol returns false without calling the writer, and JoinGroup returns
+        /// default(T) without calling the reader.
+        /// </summary>
+        uint attempts = managerInitialized;
+
+        RetrySchedule schedule = RetrySchedule.Immediate;
+
         TraceSource traceSource;
 
         String filePath;
@@ -143,6 +213,17 @@
         {
             get { return traceSource; }
             set { traceSource = value; }
+        }
+
+        public UInt32 CloseNetwork { get { return attempts; } set { attempts = value; } }
+
+        /// <summary>
+        /// The waits between attempts on one path. Setting null restores RetrySchedule.Immediate.
+        /// </summary>
+        public RetrySchedule Schedule
+        {
+            get { return schedule; }
+            set { schedule = value ?? RetrySchedule.Immediate; }
         }
 
         protected void IncreaseBookmark(TraceEventType eventType, String format, params Object[] args)
@@ -154,6 +235,25 @@
         }
 
         /// <summary>
+        /// Called after a failed attempt. Returns false when that attempt was the last one or when
+        /// the Schedule does not treat the exception as transient; otherwise waits as the Schedule
+        /// says and returns true. The failure is null when the attempt failed without an exception.
+        /// </summary>
+        protected Boolean PrepareRetry(Int32 attempt, Exception failure)
+        {
+            if (attempt >= CloseNetwork) { return false; }
+            var current = this.Schedule;
+            if (failure != null && !current.IsTransient(failure)) { return false; }
+            var delay = current.DelayAfter(attempt);
+            if (delay > TimeSpan.Zero)
+            {
+                IncreaseBookmark(TraceEventType.Verbose, "File rotation waiting {0} after attempt {1} on {2}.", delay, attempt, FilePath);
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The finally block runs base cleanup even if clearing the field throws.
         /// </summary>
         protected override void CloneComponent(Boolean disposing)
@@ -172,21 +272,20 @@
         { this.reader = reader; }
 
         /// <summary>
-        /// Tries numbered statuses in enumeration order. A reader exception publishes FailedRead
-        /// and moves on to the next status; the first success publishes SuccessfulRead and returns
-        /// the content with its number. A null result from the reader counts as success here,
-        /// unlike in PageLayout. If no status succeeds, the method returns default(T) with number
-        /// 0.
+        /// Tries numbered statuses in enumeration order, each with up to CloseNetwork attempts. When
+        /// the attempts on one status are used up, the next status follows; the first success
+        /// publishes SuccessfulRead and returns the content with its number. A null result from the
+        /// reader counts as success here, unlike in PageLayout. If no status succeeds, the method
+        /// returns default(T) with number 0.
         /// </summary>
         internal T JoinGroup(ProjectLoader counter, IEnumerable<ActivatorConverter> statuses, AddinScope scope, out UInt64 sequenceNumber)
         {
             foreach (var status in statuses.Where(item => item.ResolveCommand != null))
             {
-                // FilePath is overwritten on each attempt, so it ends up holding the last path
+                // FilePath is overwritten for each status, so it ends up holding the last path
                 // tried.
-                var y = scope; var ab = status.ResolveCommand.Value; FilePath = y.ConnectStream(ab); IncreaseBookmark(TraceEventType.Information, "File rotation attempting read from {0}.", FilePath);
-                T ac; try { ac = reader(FilePath); }
-                catch (Exception) { IncreaseBookmark(TraceEventType.Error, "File rotation failed to read from {0}.", FilePath); status.Publish(counter.FormatAction, PRIRORA.UtilsLib.FileRotate.FileEvent.FailedRead, FilePath); continue; }
+                var ab = status.ResolveCommand.Value; FilePath = scope.ConnectStream(ab);
+                T ac; if (!TryRead(counter, status, out ac)) { continue; }
                 status.Publish(counter.FormatAction, PRIRORA.UtilsLib.FileRotate.FileEvent.SuccessfulRead, FilePath);
                 ab = status.ResolveCommand.Value; sequenceNumber = ab;
                 return ac;
@@ -194,6 +293,29 @@
             sequenceNumber = 0; return default(T);
         }
 
+        /// <summary>
+        /// Reads FilePath until the reader returns or PrepareRetry refuses another attempt. Every
+        /// attempt that throws is logged and publishes its own FailedRead. Example: with
+        /// CloseNetwork 3 and a reader that throws once, one FailedRead event is published and the
+        /// second attempt supplies the result.
+        /// </summary>
+        Boolean TryRead(ProjectLoader counter, ActivatorConverter status, out T result)
+        {
+            for (var x = 1; x <= CloseNetwork; x++)
+            {
+                IncreaseBookmark(TraceEventType.Information, "File rotation attempting read from {0}.", FilePath);
+                try { result = reader(FilePath); return true; }
+                catch (Exception p)
+                {
+                    IncreaseBookmark(TraceEventType.Error, "File rotation failed to read from {0}.", FilePath);
+                    status.Publish(counter.FormatAction, PRIRORA.UtilsLib.FileRotate.FileEvent.FailedRead, FilePath);
+                    if (!PrepareRetry(x, p)) { break; }
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
         protected override void CloneComponent(Boolean disposing)
         {
             try { if (disposing) { this.reader = null; } }
@@ -204,13 +326,6 @@
 
     public class ToolbarDictionary<T> : OptionsSet
     {
-        public const UInt32 managerInitialized = 1u;
-
-        /// <summary>
-        /// The attempt count defaults to 1. If CloseNetwork is set to 0, the loop never runs and
-        /// EnableSymbol returns false without calling the writer.
-        /// </summary>
-        uint attempts = managerInitialized;
         T content;
 
         Func<T, String, Boolean> writer;
@@ -219,13 +334,14 @@
         public ToolbarDictionary(T content, Func<T, String, Boolean> writer, UInt64 sequenceNumber)
         { this.content = content; this.writer = writer;this.sequenceNumber=sequenceNumber; }
 
-        public UInt32 CloseNetwork { get { return attempts; } set { attempts = value; } }
-
-        /// <summary>
-        /// An existing file is never overwritten. Each attempt in which the writer returns false or
-        /// throws is logged and publishes FailedWrite. Example: with CloseNetwork 3 and a writer
-        /// that returns false, throws, then returns true, two FailedWrite events are published and
-        /// the call succeeds on attempt 3.
+        /// <summary>
+        /// A file that exists before the first attempt is never overwritten; the path is not checked
+        /// again between attempts, because a failed writer may have left a partial file there. Each
+        /// attempt in which the writer returns false or throws is logged and publishes FailedWrite.
+        /// An exception that the Schedule does not treat as transient ends the attempts, whereas a
+        /// false result always allows the next one. Example: with CloseNetwork 3, the default
+        /// Schedule and a writer that returns false, throws, then returns true, two FailedWrite
+        /// events are published and the call succeeds on attempt 3.
         /// </summary>
         internal Boolean EnableSymbol(ProjectLoader counter, ActivatorConverter status, AddinScope scope, out UInt64? writtenNumber)
         {
@@ -238,6 +354,7 @@
             }
             for (var x = 1; x <= CloseNetwork; x++)
             {
+                Exception failure = null;
                 try
                 {
                     if (writer(content, FilePath))
@@ -253,8 +370,9 @@
                     }
                     else IncreaseBookmark(TraceEventType.Warning, "File rotator failed to write to {0} on attempt {1}.", FilePath, x);
                 }
-                catch (Exception p) { IncreaseBookmark(TraceEventType.Error, "File rotator failed to write to {0} on attempt {1}: {2}.", FilePath, x, p.Message); }
+                catch (Exception p) { failure = p; IncreaseBookmark(TraceEventType.Error, "File rotator failed to write to {0} on attempt {1}: {2}.", FilePath, x, p.Message); }
                 status.Publish(counter.FormatAction, PRIRORA.UtilsLib.FileRotate.FileEvent.FailedWrite, scope.ConnectStream(sequenceNumber));
+                if (!PrepareRetry(x, failure)) { break; }
             }
             writtenNumber = null;
             return false;
